The paytable of Brazilian Beauty is private to the game class, so a help screen, the host or a test that wants to show or check what a symbol pays has to keep its own copy of the numbers. Let other code ask the game what three, four or five of a symbol pay per line bet, for base and free-spin symbols alike, with zero for anything that has no line pay. The pays themselves must not change.

The line pays live in `symbolPayTable`, which has no access modifier and is therefore private. The only use of it here is `InitSymbolPays`, which feeds each row to `AddSymbolPay` twice, once for the base symbol and once for the same symbol shifted by `FREE_SPIN_SYMBOL_OFFSET`. That serves the game's own evaluation, but it gives outside code nothing to read. The host already casts its slot to `BrazilianBeautySlotGame`, so it has the type at hand and lacks only the question to ask. A copied table would be free to drift from the real one the first time a pay is tuned.

Making the array public is the shortest route, but I don't want it. A static readonly array still has writable elements, and every reader would have to know that column 0 means three of a kind and that free-spin symbols need shifting back first. A static lookup taking a symbol and a count keeps both facts in one place, and needs no game instance. I have `InitSymbolPays` read through the same lookup, so what is registered and what is reported come from one path. The two leading zeros passed to `AddSymbolPay` stay as they are, and so does the order of the calls and of the rank assignments.

Take symbol 8, whose row is the last one: 10, 40, 150. Today its registration passes 0, 0, 10, 40, 150, and its free-spin twin 19 gets the same because the loop indexes the row with the unshifted symbol. With the lookup, asking for symbol 8 with a count of 4 gives column 1, so 40. Asking for symbol 19 with a count of 4 first folds 19 back to 8 and also gives 40. Both registrations therefore receive the same five numbers as before, while outside code can now obtain that 40 without a table of its own.

The edges need a definite answer. The sun god and the wild have no row, so after folding they fall past the end of the table and return 0, on both the base and the free-spin sheet. Respin symbols must not be folded: this loop registers no pays for them, and reporting their base twin's pay would promise something the method never sets up. That is why the fold stops at `BRAZILIAN_BEAUTY_SYMBOL_FS_WILD`. Counts below three or above five, and negative symbols, also give 0 instead of an index exception, which suits a screen that loops over every symbol and count.

A test should pin symbols 8 and 19 to 10, 40 and 150 for counts 3, 4 and 5, and expect 0 for counts 2 and 6. It should also expect 0 for both wilds, both sun gods and at least one respin symbol such as `BRAZILIAN_BEAUTY_SYMBOL_RS_BEAUTY`, since that last case is the one a careless modulo would get wrong. The base class probably has pay queries of its own, so I give this one a name that says it reads the paytable, to keep the two apart.

@@ -49,15 +49,38 @@
 			{ 10, 40, 150 }
 		};
 
+		/// <summary>
+		/// The shortest line that pays: the first column of symbolPayTable.
+		/// </summary>
+		const int FEWEST_OF_A_KIND = 3;
+
+		/// <summary>
+		/// What a line of iCount of a kind pays, per line bet, for the base symbols 0-8 and their
+		/// free-spin twins 11-19. Every other symbol, the respin symbols included, and every
+		/// count outside the table pays 0.
+		/// </summary>
+		public static int GetPaytableLinePay(int iSymbol, int iCount)
+		{
+			if (iSymbol >= FREE_SPIN_SYMBOL_OFFSET && iSymbol <= BRAZILIAN_BEAUTY_SYMBOL_FS_WILD)
+				iSymbol -= FREE_SPIN_SYMBOL_OFFSET;
+			if (iSymbol < 0 || iSymbol >= symbolPayTable.GetLength(0))
+				return 0;
+			int iColumn = iCount - FEWEST_OF_A_KIND;
+			if (iColumn < 0 || iColumn >= symbolPayTable.GetLength(1))
+				return 0;
+			return symbolPayTable[iSymbol, iColumn];
+		}
+
 		public override void InitSymbolPays()
 		{
 			base.InitSymbolPays();
 			for (int iSymbol = 0; iSymbol < symbolPayTable.GetLength(0); iSymbol++)
 			{
-				AddSymbolPay(iSymbol, 0, 0, symbolPayTable[iSymbol, 0], symbolPayTable[iSymbol, 1], symbolPayTable[iSymbol, 2]);
-				AddSymbolPay(iSymbol + FREE_SPIN_SYMBOL_OFFSET, 0, 0, symbolPayTable[iSymbol, 0], symbolPayTable[iSymbol, 1], symbolPayTable[iSymbol, 2]);
+				int iFreeSpinSymbol = iSymbol + FREE_SPIN_SYMBOL_OFFSET;
+				AddSymbolPay(iSymbol, 0, 0, GetPaytableLinePay(iSymbol, 3), GetPaytableLinePay(iSymbol, 4), GetPaytableLinePay(iSymbol, 5));
+				AddSymbolPay(iFreeSpinSymbol, 0, 0, GetPaytableLinePay(iFreeSpinSymbol, 3), GetPaytableLinePay(iFreeSpinSymbol, 4), GetPaytableLinePay(iFreeSpinSymbol, 5));
 				iSymbolRank[iSymbol] = iSymbol;
-				iSymbolRank[iSymbol + FREE_SPIN_SYMBOL_OFFSET] = iSymbol;
+				iSymbolRank[iFreeSpinSymbol] = iSymbol;
 			}
 		}
 
